A per-user default app doesn't count when deciding whether an extension has a default program. If someone picks an app with "Always use this app", Windows stores that choice under the current user's Explorer associations, and none of the existing checks looks there. Such files can then be treated as having no default program. That choice should count.

`HasRealDefaultProgram` chains several lookups with `&&` and reports false only when every one of them finds nothing. Those lookups are:
- the HKCR `shell\open\command` default value and its `UserChoice` variant;
- `AssocQueryString`;
- the HKLM Explorer `FileExts\<ext>\OpenWithList` value `a`;
- the Appx application path.

None of them reads the current user's Explorer `FileExts` key. The per-user choice that Explorer records when someone sets a default app is a `Progid` value under the user's `FileExts\<ext>\UserChoice` key. An extension whose only association lives there gets false today. The caller checks `HasRealDefaultProgram` before treating a file as openable, so that decision comes out wrong for such files.

I want one more lookup in the chain that opens `Registry.CurrentUser` at `Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\<ext>\UserChoice` and counts a non-null `Progid`. I considered widening `hasWindowsBuildinDefaultProgram` to also read HKCU. I decided against it because that helper is specifically about the machine-wide `OpenWithList` and its value `a`, and it returns on its first branch. Folding a different key and value into it would muddy both. A separate helper keeps each lookup independent, as the file header describes. The header comment lists the lookups and their count, so it has to grow to six and name the new one. The new helper follows the file's convention of trying the extension, then "file" and "_auto_file" appended, continuing past a missing key or a missing value. That makes the new helper match the header's claim about all helpers, though `hasWindowsBuildinDefaultProgram` already examines only the bare extension.

I place the new check after the HKLM `FileExts` lookup and before the Appx lookup. Order only affects which lookups run before a hit, because the result is the OR of all of them. An extension that already returns true earlier still never reaches the new read. A `UserChoice` key that exists but has no `Progid` still counts as no program, and the next variant is tried.

Take ".log" on a machine where HKCR has no open command for it and the other lookups also fail, but the user has chosen an app, so `UserChoice` holds a `Progid` such as "txtfile". Today `HasRealDefaultProgram(".log")` returns false; with the new lookup it returns true. A test should pin this down, along with the case where `UserChoice` exists without `Progid`, which stays false.

@@ -1,7 +1,8 @@
 /*
- * Decides whether a file extension has a usable default program by trying five lookups in turn.
+ * Decides whether a file extension has a usable default program by trying six lookups in turn.
  * These are the HKCR open command default value, the HKCR UserChoice Progid, the shell's
- * AssocQueryString, the Explorer FileExts OpenWithList and an Appx application install path. The
+ * AssocQueryString, the Explorer FileExts OpenWithList, the current user's Explorer FileExts
+ * UserChoice Progid and an Appx application install path. The
  * helpers share no state, and each one tries the extension itself and the names with "file" and
  * "_auto_file" appended.
  */
@@ -32,6 +33,7 @@
                 getRegAccessDefaultProgram(extension, false) == null &&
                 !hasAssocQueryStringDefaultProgram(extension) &&
                 !hasWindowsBuildinDefaultProgram(extension) &&
+                !hasCurrentUserChoiceDefaultProgram(extension) &&
                 !hasStoreMetroappDefaultProgram(extension))
                 return false;
             return true;
@@ -120,6 +122,30 @@
             return false;           
         }
 
+        /// <summary>
+        /// 在目前使用者的檔案總管附檔名關聯 (UserChoice) 裡面找
+        /// </summary>
+        /// <param name="extension"></param>
+        /// <returns></returns>
+        private static bool hasCurrentUserChoiceDefaultProgram(string extension)
+        {
+            // 可能的 extension：.[ext], [ext]file, [ext]_auto_file
+            foreach (string ext in new string[] { extension, extension + "file", extension + "_auto_file" })
+            {
+                RegistryKey regKey = Registry.CurrentUser.OpenSubKey(
+                    @"Software\Microsoft\Windows\CurrentVersion\" +
+                    @"Explorer\FileExts\" + ext + @"\UserChoice");
+                if (regKey == null) continue;
+
+                // Only a present Progid counts as the user's chosen program.
+                string progId = (string)regKey.GetValue("Progid");
+                if (progId == null) continue;
+
+                return true;
+            }
+            return false;
+        }
+
         private static bool hasStoreMetroappDefaultProgram(string extension)
         {
             // 可能的 extension：.[ext], [ext]file, [ext]_auto_file
